The document upload tests leave gaps in what they prove about the portal's copy. The photo's contents are never compared, only its name. Everything uploaded is plain ASCII text, so damage to binary data would go unnoticed. The documents the policy already had are skipped by a fixed count and never checked, and the refusal test only looks for the refused name. Please make these tests show that picked files and photos arrive byte for byte, whatever bytes they hold, and that sending or being refused leaves the existing documents untouched. Keep every check already made.

The upload tests work by driving the app and then looking at the documents of policy TR100001 in the portal's data. In the sending test, the assertions compare the two names, collar.jpg and invoice.pdf, and then decode only sent[1]. Nothing reads sent[0].Bytes. A photo that arrives empty, or holding the invoice's contents, passes today as long as it is called collar.jpg.

The second gap comes from WriteFile, which accepts only a string and writes it with File.WriteAllText. Every file these tests hand to the app is therefore text, and the texts in use are plain ASCII. Real photos and PDFs are not. If some step on the way passed the contents through a string, ASCII data would survive and the tests would stay green. A single byte 0x80 decoded as UTF-8 and encoded again becomes the three bytes EF BF BD, which is exactly the sort of damage the present inputs cannot reveal.

The third gap is what surrounds the upload. Skip(2) assumes the policy starts with two documents and silently discards them, so an upload that overwrites the contents of one of those two goes unseen. The literal also ties the test to the portal's starting data: with a third document there from the start, the test would take it for an upload and fail for the wrong reason. Measuring the list before sending removes the assumption and gives me something to compare against.

The refusal test has a similar hole. Its DoesNotContain looks for a document named notes.txt. Suppose the portal refuses the file but still stores it under another name, say upload.bin: the present check passes, because no name equals notes.txt. Comparing the whole list before and after fails on the extra name. I keep the existing assertion, since it states the intent directly, and put the wider comparison after it.

For the comparison I want a snapshot rather than a reference to the portal's list, because the same list probably grows in place during the upload, and comparing it with itself would prove nothing. So I take an array of names with copies of the bytes. Copying the byte arrays matters too: if an existing document were altered in place, a shared array would show the alteration on both sides and hide it.

Comparing the tuples directly is tempting but wrong, since a value tuple compares its byte array by reference, and two equal copies would be reported as different. I compare the names first as a sequence and then each pair of byte arrays. The order is deliberate: once the names match, the lengths match, so the loop cannot run past the end of the actual array, and a missing or extra document shows up as a readable list of names.

For binary contents I give WriteFile a byte array form and let the string form encode as UTF-8 and call it. File.WriteAllText writes UTF-8 without a byte order mark, so existing calls produce the same files as before. The alternative of turning every call into bytes would only clutter the tests that are clearer with text. The contents I need are simple: all 256 byte values in order for the photo, and the same bytes behind a "%PDF-1.4 " header for the document. That range includes zero, carriage return and line feed, and everything above 0x7F, so it covers null termination, line ending changes and text decoding at once. I keep the PDF header because the other PDF inputs have it and the portal may look at it.

The byte-for-byte case deserves its own test instead of being folded into the removal scenario. That scenario is about which files are sent and in what order, and its readable strings help when it fails. There I only add the missing photo check: sent[0] must read "a photo of a collar", next to the existing check that sent[1] reads "%PDF-1.4 invoice". The new test follows the same steps without the removal, picking a file, taking a photo and sending both. It expects the starting documents followed by form.pdf and paw.jpg with their exact bytes.

One thing still has to be checked when this runs: the new test waits for paw.jpg to appear before sending, which assumes that a photo is listed by its file name as a picked file is. That is probably so, since the portal records the photo under that name. The other risk is that the portal used by the tests mishandles binary bodies itself; if so, the new test would expose it, and the fix would belong there rather than in a weaker input.

@@ -11,11 +11,31 @@
     {
         static string WriteFile(string name, string text)
         {
+            return WriteFile(name, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        static string WriteFile(string name, byte[] bytes)
+        {
             // The Guid in N format is 32 hex digits without dashes.
             var path = Path.Combine(Path.GetTempPath(), "talnoren-docs-" + Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // A copy of what the portal holds for TR100001, which later uploads do not change.
+        static (string Name, byte[] Bytes)[] StoredDocuments(AppHarness app)
+        {
+            return app.Portal.Data.Policies.Single(p => p.Number == "TR100001").Documents
+                .Select(d => (d.Name, Bytes: d.Bytes.ToArray())).ToArray();
+        }
+
+        static void AssertSameDocuments((string Name, byte[] Bytes)[] expected, (string Name, byte[] Bytes)[] actual)
+        {
+            // Equal names mean equal lengths, so the loop stays inside both arrays.
+            Assert.Equal(expected.Select(d => d.Name), actual.Select(d => d.Name));
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i].Bytes, actual[i].Bytes);
         }
 
         [Fact]
@@ -41,6 +61,7 @@
         public async Task Documents_picked_and_photographed_are_sent_to_the_portal_less_the_one_removed()
         {
             await using var app = await AppHarness.StartSignedIn();
+            var before = StoredDocuments(app);
             app.Run("wait SEND DOCUMENTS", "tap SEND DOCUMENTS", "wait Claim Form", "tap " + Strings.SelectFile,
                 "file " + WriteFile("dropped.pdf", "%PDF-1.4 dropped"), "wait Send Documents",
                 "tap " + Strings.TakePhoto, "photo " + WriteFile("collar.jpg", "a photo of a collar"),
@@ -51,10 +72,13 @@
             var screen = app.Run("tap Remove", "tap Send Documents", "wait Documents sent successfully", "ok");
 
             Assert.Contains("Policy Declarations", screen);
-            // The documents after the first two of TR100001 are the uploaded ones, in the order
-            // they were added.
-            var sent = app.Portal.Data.Policies.Single(p => p.Number == "TR100001").Documents.Skip(2).ToList();
+            // The documents TR100001 had before come first and unchanged; the uploaded ones follow,
+            // in the order they were added.
+            var after = StoredDocuments(app);
+            AssertSameDocuments(before, after.Take(before.Length).ToArray());
+            var sent = after.Skip(before.Length).ToArray();
             Assert.Equal(new[] { "collar.jpg", "invoice.pdf" }, sent.Select(d => d.Name));
+            Assert.Equal("a photo of a collar", System.Text.Encoding.ASCII.GetString(sent[0].Bytes));
             Assert.Equal("%PDF-1.4 invoice", System.Text.Encoding.ASCII.GetString(sent[1].Bytes));
         }
 
@@ -64,6 +88,7 @@
             await using var app = await AppHarness.StartSignedIn();
             app.Run("wait SEND DOCUMENTS", "tap SEND DOCUMENTS", "wait Claim Form", "tap " + Strings.SelectFile,
                 "file " + WriteFile("notes.txt", "not a document type"), "wait Send Documents");
+            var before = StoredDocuments(app);
 
             var screen = app.Run("tap Send Documents", "wait " + Strings.DefaultError);
 
@@ -71,6 +96,25 @@
             // The refused file stays on the upload page with the error, and the portal stored
             // nothing under its name.
             Assert.DoesNotContain(app.Portal.Data.Policies.Single(p => p.Number == "TR100001").Documents, d => d.Name == "notes.txt");
+            // Nor did it store the file under another name or touch what it already had.
+            AssertSameDocuments(before, StoredDocuments(app));
+        }
+
+        [Fact]
+        public async Task A_file_and_a_photo_holding_every_byte_value_reach_the_portal_byte_for_byte()
+        {
+            var photo = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var form = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 ").Concat(photo).ToArray();
+            await using var app = await AppHarness.StartSignedIn();
+            var before = StoredDocuments(app);
+            app.Run("wait SEND DOCUMENTS", "tap SEND DOCUMENTS", "wait Claim Form", "tap " + Strings.SelectFile,
+                "file " + WriteFile("form.pdf", form), "wait Send Documents",
+                "tap " + Strings.TakePhoto, "photo " + WriteFile("paw.jpg", photo), "wait paw.jpg");
+
+            app.Run("tap Send Documents", "wait Documents sent successfully", "ok");
+
+            var expected = before.Concat(new[] { (Name: "form.pdf", Bytes: form), (Name: "paw.jpg", Bytes: photo) });
+            AssertSameDocuments(expected.ToArray(), StoredDocuments(app));
         }
     }
 }
